The ingredient demand report lists each ingredient's stock and every feed order that needs it, but it never answers the question the report exists for: is there enough stock? Readers have to add up the "Demanda Total" column by hand and compare it with the stock line, ingredient by ingredient. The report should show, for each ingredient, the total demand and the remaining balance, flagging it clearly when stock falls short. It should also end with a summary of every ingredient whose stock does not cover its demand, or say that all of them are covered.

Today the report writes a title and then, per ingredient, a two-column header with the name and "Estoque", a seven-column demand table with one row per item, and an optional lot table. The only aggregate figure is the stock quantity. The per-item `DemandaTotal` values are printed with four decimals, but nothing sums them, and nothing relates them to `QuantidadeEmEstoque`. For an ingredient with many orders the reader has to add the column on paper to know whether production can go ahead. With dozens of ingredients, a single shortfall is easy to miss.

The data needed for the answer is already passed in. Each `IngredienteVM` carries its stock and its `Itens`, and each item carries `DemandaTotal`. So the whole feature can live in this writer without touching the view model. The caller keeps passing the same two arguments and still gets a `MemoryStream` back; only the PDF content grows.

I want three visible additions. The header gets two more label/value rows, "Demanda:" with the summed demand in Kg and "Saldo:" with stock minus demand. The demand table gets a closing bold "Total" row. After the last ingredient, a summary table lists the ingredients in shortfall. I could also colour negative balances, but I do not know of a red font among the inherited fonts. Rather than invent one, I mark a negative balance in the header with the text " (estoque insuficiente)" next to the figure.

The central piece is a helper that sums the demand of a list of items. I do not know the declared numeric type of `DemandaTotal` or `QuantidadeEmEstoque`; they could be decimal, double or nullable. Writing `itens.Sum(i => i.DemandaTotal)` and subtracting it from the stock would compile only if one type converts implicitly to the other. Passing each value through `Convert.ToDecimal` sidesteps that. There is an overload for every numeric type. A boxed null nullable reaches the `object` overload and comes back as zero, which matches the empty cell the current format prints for a missing value. Decimal is also the right arithmetic for a balance that must not pick up binary rounding noise. A second helper computes the balance as the converted stock minus that sum, and a third formats it, appending the warning when it is below zero.

The summary needs to know which ingredients fell short. `GeraPdf` enumerates `ingredientes` exactly once in its loop, so I keep it that way. Inside the loop, after the lot table, I check the balance and add the ingredient to a local list when it is negative. After the loop I hand that list to the summary method before the document is closed. This avoids enumerating the caller's sequence twice, which matters if it is ever a lazy query. `Itens`, however, is now read several times per ingredient: header, table, total row and balance. It is a view model property and is probably a materialised list. If it were a deferred query, the cost would be repeated enumeration, not wrong output.

The summary is a four-column, full-width table with widths 46, 18, 18, 18. Its first row is a title cell built as a `PdfPCell` with `Colspan = 4`, in the same way `escreveTitulo` builds its cell. Because `DefaultCell.Border = 0` only affects cells created through `AddCell`, these explicit cells set `Border = 0` themselves. When the list is empty, a second spanning cell says all ingredients have enough stock, and the table is added without column headers. An explicit "everything is fine" line tells the reader the check ran; an absent section would look like a missing one. Otherwise, a bold header row of Ingrediente, Estoque, Demanda and Saldo is followed by one normal-weight row per short ingredient, with all three amounts in the "#,##0.00 Kg" format the stock line already uses.

The header change fits the existing layout. `escreveCabecalhoDeGrupo` builds a 10/90 two-column table, and the comment already says cells pair up as label/value rows in the order added. Two more pairs after "Estoque:" keep that true. The font stays `ARIAL_8_BOLD` for the whole header, as it is now.

For the total row, the demand table has seven columns, and its comment warns that every row needs exactly seven cells. The total row is therefore "Total", five empty cells and the sum right-aligned under "Demanda Total". The sum uses the same "#,##0.0000" format as the column, so the figures line up visually. Before that row I switch `currentFont` back to `ARIAL_8_BOLD`. Two comments in that method become false and must be mended. One says every cell after the header row is a normal-weight data cell. The other says an empty `itens` shows only the header row; it will now show the header row plus a total of "0.0000". The file's top comment describes the section order, so it also needs to mention the balance rows, the total row and the closing summary.

I considered computing the totals in the view model and passing them in, but that changes the signature the view model calls and spreads a presentation concern into it. The writer already owns all formatting decisions, so the arithmetic stays here.

There is one assumption I cannot fully confirm from this class. The stock is labelled Kg, while the demand columns carry no unit. The report is built to check ingredients against demand, so the demand is probably expressed in the same kilograms. That should still be checked against how `DemandaTotal` is computed. If it were in another unit, the balance would be meaningless, so I label the demand in Kg explicitly to make the assumption visible to readers.

Here is an example. Suppose an ingredient has 1000 in stock and two items with `DemandaTotal` 600.25 and 500.5. Today, under an invariant culture, the header reads "Estoque: 1,000.00 Kg" and the table shows "600.2500" and "500.5000" with no total. With the new lines, the header adds "Demanda: 1,100.75 Kg" and "Saldo: -100.75 Kg (estoque insuficiente)". The table ends with a bold "Total" row of "1,100.7500", and the summary lists the ingredient with 1,000.00 Kg, 1,100.75 Kg and -100.75 Kg. A second ingredient with 500 in stock and a single 200 item would show "Saldo: 300.00 Kg" with no warning and would not appear in the summary.

Edge cases: a balance of exactly zero is not a shortfall, because the test is strictly less than zero. An ingredient with no items has demand 0 and a balance equal to its stock. The shortfall flag is decided on the unrounded decimal, so a deficit of 0.001 is flagged even though it prints as "-0.00 Kg". That is the safer direction for a stock check. Negative numbers follow the current culture's sign and separators, like the existing formats.

A test should generate the PDF for the two-ingredient example above and extract its text. It should assert that the demand and balance lines, the "Total" row and the summary row appear for the short ingredient, and that the summary does not mention the covered one. A second case with only covered ingredients should find the "todos os ingredientes" message, and an ingredient with empty `Itens` should show a total of 0.0000 and a balance equal to its stock.

@@ -1,8 +1,10 @@
 /*
  * Builds an A4 PDF report, with 20-point margins, of ingredient demand for one production date and
  * returns it as a MemoryStream. GeraPdf sets up the footer, opens the document and writes the
- * title. For each ingredient in order it then adds a name/stock header, a demand table and, when
- * lots exist, a lot table, and finally closes the document. Each section assigns the inherited
+ * title. For each ingredient in order it then adds a header with name, stock, total demand and
+ * balance, a demand table closed by a total row and, when lots exist, a lot table. After the last
+ * ingredient it writes a summary of the ingredients whose stock does not cover their demand, and
+ * finally closes the document. Each section assigns the inherited
  * table field to a new table and sets currentFont before adding cells, so the sections must run
  * one after another on the same writer.
  */
@@ -31,6 +33,10 @@
             writer.document.Open();
             writer.escreveTitulo(dataDeProducao);
 
+            // Collected during the single pass over ingredientes, so the caller's sequence is
+            // enumerated only once.
+            var ingredientesEmFalta = new List<VerificacaoDeIngredientesParaRacoesViewModel.IngredienteVM>();
+
             foreach (var ingrediente in ingredientes)
             {
                 writer.escreveCabecalhoDeGrupo(ingrediente);
@@ -38,7 +44,12 @@
                 writer.escreveDemandasDoIngrediente(ingrediente.Itens);
 
                 writer.escreveLotesDoIngrediente(ingrediente.Lotes);
-            }
+
+                if (calculaSaldo(ingrediente) < 0)
+                    ingredientesEmFalta.Add(ingrediente);
+            }
+
+            writer.escreveResumo(ingredientesEmFalta);
 
             writer.document.Close();
 
@@ -88,6 +99,12 @@
             // "1,234.50 Kg".
             AddCell(String.Format("{0:#,##0.00} Kg", ingrediente.QuantidadeEmEstoque));
 
+            AddCell("Demanda:");
+            AddCell(String.Format("{0:#,##0.00} Kg", calculaDemandaTotal(ingrediente.Itens)));
+
+            AddCell("Saldo:");
+            AddCell(formataSaldo(calculaSaldo(ingrediente)));
+
             document.Add(table);
         }
 
@@ -109,11 +126,12 @@
             AddCell("Número de\nBateladas", HORIZONTAL_ALIGN_CENTER);
             AddCell("Demanda\nTotal", HORIZONTAL_ALIGN_RIGHT);
 
-            // The header row is complete after seven cells, so every cell from here on is a data
-            // cell in normal weight.
+            // The header row is complete after seven cells, so every cell from here until the
+            // total row is a data cell in normal weight.
             currentFont = ARIAL_8_NORMAL;
 
-            // If itens is empty, the table is still added and shows only the header row.
+            // If itens is empty, the table is still added and shows the header row and a total
+            // row of 0.0000.
             foreach (var item in itens)
             {
                 AddCell(item.NomeDaRacao);
@@ -128,6 +146,18 @@
                 AddCell(String.Format("{0:#,##0.0000}", item.DemandaTotal), HORIZONTAL_ALIGN_RIGHT);
             }
 
+            // The total row also needs seven cells: the label, five empty cells and the sum under
+            // the Demanda Total column, in the same format as that column.
+            currentFont = ARIAL_8_BOLD;
+
+            AddCell("Total");
+            AddCell(String.Empty);
+            AddCell(String.Empty);
+            AddCell(String.Empty);
+            AddCell(String.Empty);
+            AddCell(String.Empty);
+            AddCell(String.Format("{0:#,##0.0000}", calculaDemandaTotal(itens)), HORIZONTAL_ALIGN_RIGHT);
+
             document.Add(table);
         }
 
@@ -156,6 +186,78 @@
             }
 
             document.Add(table);
+        }
+
+        private void escreveResumo(IList<VerificacaoDeIngredientesParaRacoesViewModel.IngredienteVM> ingredientesEmFalta)
+        {
+            // Full-width table with four columns. The first row is a title cell spanning all of
+            // them, so the remaining cells still pair up in groups of four.
+            table = criaTabela(new int[] { 46, 18, 18, 18 });
+            table.SpacingBefore = 10;
+            table.SpacingAfter = 20;
+            table.DefaultCell.Border = 0;
+
+            // DefaultCell settings do not apply to cells built here, so the border is set on them.
+            table.AddCell(new PdfPCell(new Phrase("RESUMO - INGREDIENTES COM ESTOQUE INSUFICIENTE", ARIAL_8_BOLD))
+            {
+                Colspan = 4,
+                Border = 0,
+                PaddingBottom = 6
+            });
+
+            // When every ingredient is covered, a single message row replaces the column headers
+            // so the reader can tell the check was made.
+            if (!ingredientesEmFalta.Any())
+            {
+                table.AddCell(new PdfPCell(new Phrase("Todos os ingredientes possuem estoque suficiente para a demanda.", ARIAL_8_NORMAL))
+                {
+                    Colspan = 4,
+                    Border = 0
+                });
+
+                document.Add(table);
+                return;
+            }
+
+            currentFont = ARIAL_8_BOLD;
+
+            AddCell("Ingrediente");
+            AddCell("Estoque", HORIZONTAL_ALIGN_RIGHT);
+            AddCell("Demanda", HORIZONTAL_ALIGN_RIGHT);
+            AddCell("Saldo", HORIZONTAL_ALIGN_RIGHT);
+
+            currentFont = ARIAL_8_NORMAL;
+
+            foreach (var ingrediente in ingredientesEmFalta)
+            {
+                AddCell(ingrediente.NomeDoIngrediente);
+                AddCell(String.Format("{0:#,##0.00} Kg", ingrediente.QuantidadeEmEstoque), HORIZONTAL_ALIGN_RIGHT);
+                AddCell(String.Format("{0:#,##0.00} Kg", calculaDemandaTotal(ingrediente.Itens)), HORIZONTAL_ALIGN_RIGHT);
+                AddCell(String.Format("{0:#,##0.00} Kg", calculaSaldo(ingrediente)), HORIZONTAL_ALIGN_RIGHT);
+            }
+
+            document.Add(table);
+        }
+
+        private static decimal calculaDemandaTotal(IEnumerable<VerificacaoDeIngredientesParaRacoesViewModel.ItemVM> itens)
+        {
+            // Convert.ToDecimal accepts the value whatever its numeric type and treats a missing
+            // value as zero.
+            return itens.Sum(item => Convert.ToDecimal(item.DemandaTotal));
+        }
+
+        private static decimal calculaSaldo(VerificacaoDeIngredientesParaRacoesViewModel.IngredienteVM ingrediente)
+        {
+            // A negative balance means the stock does not cover the demand. The check uses the
+            // unrounded value, so even a deficit that prints as -0.00 counts as a shortfall.
+            return Convert.ToDecimal(ingrediente.QuantidadeEmEstoque) - calculaDemandaTotal(ingrediente.Itens);
+        }
+
+        private static string formataSaldo(decimal saldo)
+        {
+            var texto = String.Format("{0:#,##0.00} Kg", saldo);
+
+            return saldo < 0 ? texto + " (estoque insuficiente)" : texto;
         }
 
         private void escreveRodape()
